Zooming the hydraulic plots screen with Ctrl and the wheel does too much work when the wheel is turned quickly. Every notch rescales the whole canvas at once, even when further notches are already waiting, so the plots pass through sizes nobody needs to see and can lag behind the hand. A quick run of notches should cost about one rescale and end at the same zoom as today. The zoom value should still follow each notch immediately, and zoom changes that do not come from the wheel should keep taking effect on the canvas straight away.

With Ctrl held, each wheel event multiplies `Zoom` by 1.25 or 0.8. That reaches `OnZoomChanged`, which calls `ApplyZoomFactor(newValue)` before the base handling. So there is one canvas rescale per notch, whatever else is waiting in the input queue. The multiplication costs nothing; the expense is in what follows the scale change. The scale most likely sits in the layout transform, so each change makes WPF measure and arrange the canvas again, with all the plot visuals on it.

WPF already merges several invalidations into one layout pass, but that helps little here. Layout is scheduled at render priority, which is above input priority, so a pending layout usually runs before the next notch is handled. If the layout takes longer than the gap between notches, the notches pile up and each still pays for its own pass. The intermediate sizes are then drawn late, and the canvas catches up only after the wheel has stopped.

I want the canvas update to wait until the queued input has been handled. `DispatcherPriority.Background` is just below input, so an operation posted there runs once the waiting notches are through. The first notch posts it, later ones only overwrite the remembered factor, and the callback applies whichever factor is newest. A single notch still gets its rescale almost immediately, because with no other input waiting the operation runs next.

The alternative is to collect the wheel factors and multiply `Zoom` once at the end. I decide against it because `Zoom` belongs to the base class, which may limit it, and then the order of steps matters: a step up at the limit followed by a step down gives a different result from their product. It would also leave anything reading `Zoom` with an old value in the meantime. Delaying only the canvas scale keeps the sequence of zoom values exactly as it is.

Take a `Zoom` of 1 and three quick notches up. Today the values are 1.25, 1.5625 and 1.953125, and `ApplyZoomFactor` runs with each, so there can be three layout passes. With the new lines `Zoom` goes through the same three values, but if all three notches are queued together the canvas is scaled once, with 1.953125. For one notch up and one down, today's canvas goes to 1.25 and back to 1; now it is only given 1.

Changes that do not come from the wheel have to stay immediate. The report data provider holds a `HydraulicPlotsScreen`, and code that sets the zoom and then uses the canvas probably expects the scale to be in place. So the wheel handler marks its own assignments with a flag, cleared in a `finally`, and `OnZoomChanged` defers only while that flag is set. On the direct path any waiting operation is aborted first; otherwise an older wheel factor could land on top of the newer value a moment later.

One ordering difference remains. For wheel steps, `base.OnZoomChanged` now runs before the canvas has its new scale, where today it runs after. I expect the base handling to deal with the zoom value and not with the canvas size, but that still has to be checked in the base class. The comment in `OnZoomChanged` promises the old order for every case, so it has to say which changes it covers. The summary at the top of the file should also mention that wheel scaling is grouped. If the screen closes while an operation is waiting, the callback merely sets a scale on a canvas that is no longer shown.

A test should raise several Ctrl+wheel events without letting the dispatcher run, check that `Zoom` has followed every step while the canvas scale has not moved, then drain the dispatcher and find the canvas at the last factor. A second case should set `Zoom` directly while a wheel step is waiting and expect the canvas to take the direct value at once and keep it after draining. A third should turn one notch alone and expect the canvas to reach 1.25 times its former factor.

@@ -5,7 +5,8 @@
  * RestoreRibbonState passes: the bases at initialization, then axes, fonts, drawing flags and
  * current stage after the first run-finished refresh. SaveState reads the same settings back from
  * the ribbon view model. The screen is pinned to its loaded size until its PaneToolWindow resizes,
- * the legend is kept inside the canvas, and Ctrl+wheel scales the canvas.
+ * the legend is kept inside the canvas, and Ctrl+wheel scales the canvas, once for each run of
+ * queued wheel steps.
  */
 using BelneLia.ColumnAnalysis.UserInterfaces.Screens.HydraulicPlots;
 using BelneLia.Visualisation.CommonShell;
@@ -21,6 +22,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BelneLia.ColumnAnalysis.UserInterfaces.Screens
 {
@@ -395,14 +397,48 @@
             // event handled stops the wheel from also scrolling.
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
-                if (e.Delta > 0)
-                    Zoom *= 1.25;
-                else
-                    Zoom *= 0.8;
+                // The flag tells OnZoomChanged that the canvas may be scaled later.
+                _isWheelZoom = true;
+                try
+                {
+                    if (e.Delta > 0)
+                        Zoom *= 1.25;
+                    else
+                        Zoom *= 0.8;
+                }
+                finally
+                {
+                    _isWheelZoom = false;
+                }
 
                 e.Handled = true;
             }
             base.OnPreviewMouseWheel(e);
+        }
+
+        // True only while OnPreviewMouseWheel assigns Zoom.
+        private bool _isWheelZoom;
+
+        // The waiting canvas update and the factor it will apply. The operation is null when no
+        // update is waiting.
+        private DispatcherOperation _queuedZoomOperation;
+        private double _queuedZoomFactor;
+
+        /// <summary>
+        /// Scales the canvas after the input that is already queued. Background is below Input
+        /// priority, so a quick run of wheel steps ends in one update with the newest factor.
+        /// </summary>
+        private void QueueZoomFactor(double zoomFactor)
+        {
+            _queuedZoomFactor = zoomFactor;
+            if (_queuedZoomOperation == null)
+            {
+                _queuedZoomOperation = Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _queuedZoomOperation = null;
+                    ApplyZoomFactor(_queuedZoomFactor);
+                }), DispatcherPriority.Background);
+            }
         }
 
         protected void ApplyZoomFactor(double zoomFactor)
@@ -423,8 +459,21 @@
 
         protected override void OnZoomChanged(double oldValue, double newValue)
         {
-            // Applies the new factor to the canvas before the base handling runs.
-            ApplyZoomFactor(newValue);
+            // A wheel step only queues its factor. Any other change reaches the canvas before the
+            // base handling runs, and drops a waiting wheel factor that would overwrite it.
+            if (_isWheelZoom)
+            {
+                QueueZoomFactor(newValue);
+            }
+            else
+            {
+                if (_queuedZoomOperation != null)
+                {
+                    _queuedZoomOperation.Abort();
+                    _queuedZoomOperation = null;
+                }
+                ApplyZoomFactor(newValue);
+            }
             base.OnZoomChanged(oldValue, newValue);
         }
         #endregion
